The status tests show each status taking hold, but hardly ever show it letting go. Nothing checks that a monster's speed, idle animation and _Freeze tint come back once freeze decays to zero. Nothing checks that the freeze slowdown returns after a short stun ends. The square-root-of-max-health scaling for freeze and stun is only pinned at max health 100. Starvation damage is never shown to stop after eating. A regression in any of these recovery paths would pass the suite today. Add cases that pin them down.

The file drives burning, ground fire, freeze, stun, hunger, eating, speech bubbles and traits through the test host and checks numbers frame by frame. Most assertions are about onset: how much burn or freeze lands, how far speed drops, when the bubble appears. The recovery side, where a status ends and everything it suppressed comes back, is thin. I want the suite to cover those paths as well, because they are where state leaks tend to hide. A multiplier that is never reset, an animation left at speed 0, or a shader float left at its last value would all go unnoticed today.

Look at the freeze test first. After the loop that samples the ice scale, the lines around it assert that freeze has fallen to 15.96 − 0.04 × 177. They also assert that the shrink samples start above 0.9 and fall strictly. The test applied one point of stun just before that loop, and its own comment says stun overrides the freeze slowdown. What it never says is that the slowdown comes back once stun runs out. By the end of the loop the monster is still frozen at about 8.88 and has long since stopped being stunned. If stun forgot to hand control back, speed and idle animation would stay at 0, or jump to 1, and the test would still pass. I add two assertions at that point, computed from the same expression the test already uses for the freeze value. Move speed and idle animation speed must both equal 1 − remaining / 10. With 15.96 − 7.08 = 8.88 left, that gives 0.112. I use precision 3, like the neighbouring freeze assertion, because float accumulation over 177 frames is not exact.

Second, freeze never decays all the way to zero in any test while the effects are checked. The existing test resets 冰冻值 to 0 by hand before the 幻月 part, which sidesteps the natural path. I add a short test on a max-health-100 slime. It applies freeze 2, checks one frame later that freeze is 1.96 and speed 0.804, then waits 60 frames. Two points at 0.04 per frame are gone after 50 frames, so 60 gives margin. At that point freeze must read 0, speed 1, idle animation 1 and _Freeze 0. The first two numbers follow the same shape as the existing case, where freeze 6 became 5.96 and speed 0.404 one frame after being added. So I am not inventing a new rate, only applying it to a smaller value.

Third, the square-root scaling is named in the test titles, "按根号最大生命减速" and "按根号最大生命消退", but every numeric check uses max health 100. At 100 the square root is 10, a round number, and 10 could just as easily be a constant. Under such an implementation all current expectations would still hold. A second max health tells the two apart. I pick 400, whose square root is 20. Freeze decays at one fifth of the stun rate, 0.02 × √max / 5 = 0.004 × √max, which is 0.08 per frame at 400. The slowdown is freeze / √max. So freeze 6 becomes 5.92 after one frame. Speed and idle animation become 1 − 5.92 / 20 = 0.704, and _Freeze becomes 0.296. With a fixed divisor of 10 these would read 0.408 and 0.592 instead, so the new test really does separate the cases. Six points at 0.08 per frame are gone by frame 75. After 80 frames in total, freeze must be 0 and speed 1.

Fourth, stun gets the same treatment. The stun test uses max health 100 and a rate of 10 × 0.02 = 0.2 per frame, so 30 points last 150 frames. In the new test the slime has max health 400. The rate becomes 20 × 0.02 = 0.4 per frame, twice as fast, so 30 points are gone by frame 75. After 10 frames I expect 30 − 4 = 26, speed 0 and the AI blocked. After 70 more, 80 in all, speed is 1, the AI runs again and the stun effect is hidden. The ordering matches the existing stun test. The stun is added, then frames pass, and each frame removes one rate's worth, so 10 frames mean exactly 10 × 0.4 off the value.

Fifth, hunger. The hunger test proves that starvation removes a tenth of 800 every 50 frames. It never shows that eating ends the starvation. Two bugs would slip through. The damage could latch once hunger hits 0, or eating could restore health while leaving hunger at 0. My new case sets health to 400 and hunger to 0.1, then waits 50 frames. From the start of a fresh session the first consumption tick falls inside those 50 frames, so health drops to 320. It then places a pumpkin at the player's feet and presses E.

Eating one pumpkin restores a fifth of 800, so health becomes 480. That is well under the cap, so no clamping muddies the value. Hunger must now be above zero, and the hunger bar must read hunger / 100. That mirrors the bar check the hunger test already makes. After 100 more frames health must still be exactly 480, because hunger stays positive and no starvation tick may bite. I compare against the health captured by formula rather than a loose "not less than". Any starvation damage at all would be 80, so an exact check is both safe and sharper.

Placement matters a little for readers. The freeze recovery and scaling tests go right after the long freeze test, the stun scaling test right after the stun test, and the eating-ends-starvation test right after the hunger test. Someone reading the freeze test will then find its recovery companion directly below it.

I also add one small helper that reads an animation clip's speed by name, next to the other one-line readers. The new tests read the idle speed several times, and the helper keeps those lines as short as the existing 速 and 冻 calls. I leave the existing tests' own animation reads as they are. Rewriting them would be churn unrelated to the purpose, and rewriting checks is not something a test change should do here.

I considered a natural burn-out case as well and rejected it. In the burn test, burn sits at 30 across 51 frames and then drops to exactly 20 when freeze 10 is applied. So burn apparently does not decay on its own at any rate I could derive, and writing a timeout-based expectation would mean guessing. The ground-fire and trait tests have no analogous recovery gap that I can pin with numbers already established in the file. The speech-bubble test already covers the bubble disappearing after 150 frames.

Edge cases to keep in mind: freeze and stun must clamp at 0 rather than go negative. The new zero assertions depend on that, and the existing stun test's restored state after the value runs out suggests clamping is already the behaviour. The tolerance on the 0.112 check has to absorb 177 frames of float subtraction, so I use 3 digits. The one-frame checks at 400 use 4 digits, like the existing one-frame checks at 100. The 400-health tests also rely on 技能测试.放 setting max health from 生命值, which the freeze test's comment already treats as true.

Finally, the class summary lists what the file drives but says nothing about recovery or scaling. I extend it with one sentence saying that the tests also check that freeze, stun and starvation release their effects when they end, and that freeze and stun scale with the square root of max health. The comment then stays accurate for the cases that now exist. No existing assertion is dropped or loosened. Every change either adds a case or sharpens one.

@@ -10,7 +10,9 @@
 /// burning, ground fire, freezing, stun, hunger, eating, speech bubbles and traits. Each test
 /// starts with 进入, which stores the player in the shared static 玩家 field, so the tests must call it
 /// before they touch 玩家. Time passes only through Host.Frame or scripted 测试.执行 commands. The
-/// expected values treat 25 frames as half a second and 150 frames as three seconds.
+/// expected values treat 25 frames as half a second and 150 frames as three seconds. Besides the
+/// onset of each status, the tests check that freeze, stun and starvation release their effects
+/// once they end, and that freeze and stun scale with the square root of max health.
 /// </summary>
 public class 状态测试
 {
@@ -30,6 +32,7 @@
     static float 燃(GameObject 物体) => 物体.GetComponent<燃烧>().燃烧值;
     static float 冻(GameObject 物体) => 物体.GetComponent<冰冻>().冰冻值;
     static float 速(GameObject 物体) => 物体.GetComponent<移动跳跃>().获取移动速度();
+    static float 动画(GameObject 物体, string 名称) => 物体.GetComponent<Animation>()[名称].speed;
     /// <summary>
     /// Matches only instantiated copies, identified by the "(Clone)" suffix.
     /// </summary>
@@ -175,6 +178,11 @@
         Assert.Equal(15.96f - 0.04f * 177, 冻(怪), 3);
         Assert.InRange(比例.Count, 24, 26);
         Assert.True(比例[0] > 0.9f && 比例.Zip(比例.Skip(1)).All(对 => 对.Second < 对.First));
+        // The single point of stun ran out long ago, so the freeze slowdown is back: 1 - 8.88 / 10
+        // for both move speed and the idle animation.
+        float 剩余 = 15.96f - 0.04f * 177;
+        Assert.Equal(1 - 剩余 / 10, 速(怪), 3);
+        Assert.Equal(1 - 剩余 / 10, 动画(怪, "idle"), 3);
         Assert.All(冰, o => Assert.False(o.activeSelf));
         // Freeze just past 10 brings the ice back. After 42 frames it is about 8.42, the shrink
         // has ended and both sprites are hidden.
@@ -190,6 +198,45 @@
         // 25 frames of decay.
         Assert.Equal(26 * 0.16f - 25 * 0.04f, 冻(怪), 3);
         Assert.Equal(0, 冻(玩家));
+    }
+
+    [Fact]
+    public void 冰冻消退到零后速度动画与着色全部恢复()
+    {
+        进入();
+        GameObject 怪 = 技能测试.放("怪物/黏液爬行者", 2, 生命值: 100);
+        Host.Frame(1);
+        // Freeze 2 decays 0.04 per frame: 1.96 and speed 0.804 after one frame, and nothing is left
+        // after 50.
+        全局.增加冰冻值(怪, 2, 20);
+        Host.Frame(1);
+        Assert.Equal(1.96f, 冻(怪), 4);
+        Assert.Equal(0.804f, 速(怪), 4);
+        Host.Frame(60);
+        Assert.Equal(0, 冻(怪));
+        Assert.Equal(1, 速(怪));
+        Assert.Equal(1, 动画(怪, "idle"));
+        Assert.Equal(0, 怪.transform.Find("模型").GetComponent<Renderer>().material.GetFloat("_Freeze"));
+    }
+
+    [Fact]
+    public void 冰冻减速与消退按根号最大生命缩放()
+    {
+        进入();
+        GameObject 怪 = 技能测试.放("怪物/黏液爬行者", 2, 生命值: 400);
+        Host.Frame(1);
+        // With max health 400 the square root is 20: freeze decays 0.004 * 20 = 0.08 per frame and
+        // slows by freeze / 20, so 6 becomes 5.92 after one frame and speed 1 - 5.92 / 20 = 0.704.
+        全局.增加冰冻值(怪, 6, 20);
+        Host.Frame(1);
+        Assert.Equal(5.92f, 冻(怪), 4);
+        Assert.Equal(0.704f, 速(怪), 4);
+        Assert.Equal(0.704f, 动画(怪, "idle"), 4);
+        Assert.Equal(0.296f, 怪.transform.Find("模型").GetComponent<Renderer>().material.GetFloat("_Freeze"), 4);
+        // 6 points at 0.08 per frame last 75 frames, so everything is restored after 80.
+        Host.Frame(79);
+        Assert.Equal(0, 冻(怪));
+        Assert.Equal(1, 速(怪));
     }
 
     [Fact]
@@ -225,6 +272,26 @@
     }
 
     [Fact]
+    public void 光眩晕最大生命越高消退越快()
+    {
+        进入();
+        GameObject 怪 = 技能测试.放("怪物/黏液爬行者", 2, 生命值: 400);
+        Host.Frame(1);
+        光眩晕 眩晕 = 怪.GetComponent<光眩晕>();
+        眩晕.增加眩晕值(30, 30);
+        // 20 * 0.02 = 0.4 per frame with max health 400, twice the rate at max health 100.
+        Host.Frame(10);
+        Assert.Equal(30 - 20 * 0.02f * 10, 眩晕.眩晕值, 3);
+        Assert.Equal(0, 速(怪));
+        Assert.True(怪.GetComponent<AI>().AI不可运行.获取值());
+        // 30 points run out by frame 75, half the 150 frames needed at max health 100.
+        Host.Frame(70);
+        Assert.Equal(1, 速(怪));
+        Assert.False(怪.GetComponent<AI>().AI不可运行.获取值());
+        Assert.False(特效(怪, "眩晕特效").activeSelf);
+    }
+
+    [Fact]
     public void 饥饿从满每秒消耗_跌破25说饥饿台词_为0时每秒扣一成生命_饥饿条跟随()
     {
         进入();
@@ -244,6 +311,27 @@
         Host.Frame(50);
         Assert.Equal(640, 血(玩家));
         Assert.Equal(0, 全局.实例.玩家饥饿条.获取值());
+    }
+
+    [Fact]
+    public void 饥饿为0时吃东西后停止扣血_饥饿条回升()
+    {
+        进入();
+        饥饿 饥饿 = 玩家.GetComponent<饥饿>();
+        玩家.GetComponent<生命>().设置生命值(400);
+        // Starving costs a tenth of 800 per 50 frames, so 400 drops to 320.
+        饥饿.设置饥饿度(0.1f);
+        Host.Frame(50);
+        Assert.Equal(320, 血(玩家));
+        // One pumpkin at the player's feet restores a fifth of 800 and lifts hunger above 0.
+        游戏.放置("食物/南瓜", 0, 0.25f);
+        测试.执行("wait 1", "press E");
+        Assert.Equal(320 + 0.2f * 800, 血(玩家));
+        Assert.True(饥饿.饥饿度 > 0);
+        Assert.Equal(饥饿.饥饿度 / 100, 全局.实例.玩家饥饿条.获取值(), 4);
+        // Two more seconds pass without any starvation damage.
+        Host.Frame(100);
+        Assert.Equal(320 + 0.2f * 800, 血(玩家));
     }
 
     [Fact]
